When saving a dictionary item is refused, the add/change window shows a message and nothing more. After the message is dismissed, nothing shows which field was at fault, and the operator has to find it and click into it.

Please have the window point at the faulty field, name or code. It should carry a visible error mark with the same message, and the cursor should land in it with its content selected, ready to be overtyped. The mark should go away once that field is changed, and must never appear on a freshly opened window. Message texts and the order of checks stay as they are.

Zatwierdz works out one thing when a check fails: the text in blad. It passes that text to OknoSlownikow.Komunikat with a warning icon and returns. Which text box caused the refusal is known at the moment each condition fires, but it is not kept, so nothing after the message can use it. The operator returns to a window that looks exactly as it did before, with the focus wherever it was when saving was requested, probably on the button if it was clicked.

The information I need is small: one TextBox next to blad. I start it at textNazwa and let the two code checks switch it to textKod. The empty-name check is about the name, and the final branch, which asks the controller for the code belonging to a name, is about the name too, so the default is right for both. I prefer this to deriving the field from the message afterwards, which would tie behaviour to wording. The conditions, their order and the texts of the name and code checks stay as they are.

For the visible mark I use the ErrorProvider from Windows Forms, a library the window already stands on. Colouring the background of the text box would be the other obvious route, but then I would have to remember and restore the normal colour, and the reason would be lost once the message is closed. ErrorProvider keeps the text as a tooltip on the icon. I switch blinking off, because the message box has already drawn attention and a steady icon is enough. The mark is set before the message appears, so it can already be seen behind it.

Take a new item whose code A1 is already in the dictionary. At present the operator reads "Pozycja o kodzie A1 już istnieje.", closes the message and has to go back to the code box unaided. With the change the same message appears, textKod carries the icon with that same text, and after the message closes the focus is in textKod with A1 selected, so typing a new code replaces it. Now take a name made of three spaces. It trims to length 0 and gives "Podaj nazwę pozycji." both before and after, but the box looks empty today. Afterwards textNazwa is marked and the spaces are selected, so they vanish with the first key typed.

Focus has to go to a control that accepts it. The two code checks only fire when textKod.Enabled is true, so a disabled code box is never chosen. When the code is not editable, any refusal comes from the name. I move the focus after Komunikat returns and not before, so that closing the message does not interfere with where the cursor ends up.

A mark that outlives its cause would be worse than none. Every text box is made in Pole, so that is where I hook TextChanged to drop the mark from the box being edited. A second refused save also clears all marks before setting its own, so at most one field is marked at a time. There is one gap left: filling a box with the text it already holds raises no TextChanged. If a window were shown again after a refused empty name, and the new item also had an empty name, the old icon would still be there. Pokaz therefore clears the marks explicitly when it fills the fields. The controller constructs the window before calling Dopisz, so reuse is probably rare, but the cost is one call.

ErrorProvider is a component and not a child control, so the form does not release it on its own. I override Dispose and release it there, before the base class disposes the window. Dopisz, Modyfikuj and Wynik keep their signatures, so the controller needs no change.

Tests should pin down which box is active after each kind of refusal: empty name, missing code, taken code, repeated name. They should also check that the selection covers the whole text and that the messages are unchanged. It is worth checking as well that editing the marked box removes the icon, and that showing the same window again after a refusal starts without one. The existing tests find the open window by its type, which still works.

@@ -23,6 +23,10 @@
 		private readonly TableLayoutPanel pola = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 		private readonly TextBox textKod, textNazwa, textKodGUS, textKodZUS, textOpis;
 		private readonly CheckBox checkDomyslny = new CheckBox { Name = "checkDomyslny", Text = "Pozycja domyślna", AutoSize = true };
+		/// <summary>
+		/// Marks the field that stopped the last save; the message is the tooltip of the icon.
+		/// </summary>
+		private readonly ErrorProvider znacznikBledu = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		private KPSlowniki slownik;
 		private bool dopisywanie;
 
@@ -53,7 +57,18 @@
 			TextBox t = new TextBox { Name = nazwa, MaxLength = dlugosc, Width = 300 };
 			pola.Controls.Add(new Label { Text = etykieta, AutoSize = true });
 			pola.Controls.Add(t);
+			// The mark describes the rejected text, so it goes away with the first change.
+			t.TextChanged += delegate { znacznikBledu.SetError(t, ""); };
 			return t;
+		}
+
+		/// <summary>Zwalnia znacznik błędu razem z oknem.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is a component, not a child control, so the form does not
+			// release it by itself.
+			if (disposing) znacznikBledu.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>Pozycja z pól okna po zatwierdzeniu.</summary>
@@ -81,6 +96,9 @@
 			// non-empty.
 			textKod.Text = p.kod; textNazwa.Text = p.nazwa; textKodGUS.Text = p.kodGUS; textKodZUS.Text = p.kodZus; textOpis.Text = p.opis;
 			checkDomyslny.Checked = p.domyslny ?? false;
+			// Filling a field with the text it already holds raises no TextChanged, so a mark left
+			// by an earlier showing is removed here.
+			znacznikBledu.Clear();
 			// The code is editable only when adding and when the controller says this dictionary
 			// takes user codes; when modifying, the key stays read-only.
 			textKod.Enabled = dopisywanie && cntrl.CzyWczytacKod(slownik);
@@ -91,17 +109,30 @@
 			return ShowDialog(oknoRodzica);
 		}
 
-		/// <summary>Sprawdza pola (kod nowej pozycji wolny, nazwa niepusta i nie powtórzona w słowniku) i zamyka okno z OK.</summary>
+		/// <summary>
+		/// Sprawdza pola (kod nowej pozycji wolny, nazwa niepusta i nie powtórzona w słowniku) i zamyka okno z OK.
+		/// Przy błędzie oznacza wadliwe pole i ustawia w nim kursor.
+		/// </summary>
 		private void Zatwierdz()
 		{
 			string kod = textKod.Text.Trim(), nazwa = textNazwa.Text.Trim();
 			string blad = null;
+			// The field at fault: the name, unless one of the code checks fails.
+			TextBox bledne = textNazwa;
 			// The checks stop at the first failure: empty name, then missing code, then a code
 			// already taken. The code checks run only when the code field is enabled, so
 			// automatically numbered items pass with an empty code.
 			if (nazwa.Length == 0) blad = "Podaj nazwę pozycji.";
-			else if (textKod.Enabled && kod.Length == 0) blad = "Podaj kod pozycji.";
-			else if (textKod.Enabled && cntrl.CzyIstniejeKod(slownik.symbSlow, kod)) blad = "Pozycja o kodzie " + kod + " już istnieje.";
+			else if (textKod.Enabled && kod.Length == 0)
+			{
+				blad = "Podaj kod pozycji.";
+				bledne = textKod;
+			}
+			else if (textKod.Enabled && cntrl.CzyIstniejeKod(slownik.symbSlow, kod))
+			{
+				blad = "Pozycja o kodzie " + kod + " już istnieje.";
+				bledne = textKod;
+			}
 			else
 			{
 				string kodNazwy = cntrl.DajKodDlaNazwy(slownik.symbSlow, nazwa);
@@ -112,7 +143,13 @@
 			}
 			if (blad != null)
 			{
+				// Only the current failure stays marked.
+				znacznikBledu.Clear();
+				znacznikBledu.SetError(bledne, blad);
 				OknoSlownikow.Komunikat(this, blad, Text, MessageBoxIcon.Warning);
+				// After the message the rejected text is selected, ready to be overtyped.
+				bledne.Focus();
+				bledne.SelectAll();
 				return;
 			}
 			// The result is built from trimmed field values; the caller gets it only through Wynik
